Every automatic placement path keeps exactly two usable cores outside isolation: Capacity, Targets, Destinations and the local layout all hard-code that floor. Some games need more headroom for their own helper threads or for background work, and today there is no way to ask the policy for a larger reserve. Callers should be able to ask that a larger number of cores stay free. Capacity should shrink to match, and placements that cannot honour the reserve should be refused. Nobody should be able to lower the floor below two. Existing callers must keep today's results.

The "leave two cores alone" rule appears in four separate forms. Capacity clamps with Math.Min(capacity,pool.Length-2). Targets rejects a request when pool.Length-count<2. The manual-target branch of Destinations counts the other allowed, unreserved cores and returns null below 2. LocalDestinations repeats that same count after it has picked the primary. Because the literal is repeated in each place, any attempt to vary it means touching all four, and a caller has no way to express "keep three free" at all.

I want one named floor and one parameter that flows through every path. I will add a MinimumFree constant of 2 and a small private helper, Free. The helper raises any requested reserve to at least MinimumFree, so a caller can ask for more but a careless zero or negative value cannot remove the safety margin. Capacity, Targets and Destinations each get an overload that takes an extra int free. The existing signatures remain and delegate with MinimumFree, so their results do not change. LocalDestinations is private, so it simply takes the extra parameter. It also passes it on to its own Capacity and Targets(1,...) calls.

I considered optional parameters, but the overload approach is safer. An existing call elsewhere in the program, Targets(1, physical, allowed, reserved, 0, 0, null, 0, 0), has to keep binding to the nine-argument form, and an explicit overload keeps that unambiguous. I also considered putting the reserve on the rule object, but that type belongs elsewhere. Threading a plain count through these functions keeps the decision here, where the floor already lives.

In Capacity, the pool minimum check against MinimumWindows stays as it is. The later Math.Min(capacity,pool.Length-Free(free)) already drives the result to zero or below when the pool cannot spare anything, and the final Math.Max(0,...) clamps that. Take an 8-core pool with no performance mask. Capacity first computes Math.Max(1,8/2-1)=3. With the default floor that becomes Math.Min(3,6)=3, as today. With free set to 6 it becomes Math.Min(3,2)=2. For a 3-core pool, the first step gives Math.Max(1,0)=1. The default floor leaves 1, but with free set to 3 the result is Math.Min(1,0)=0, so nothing is isolated.

Targets follows the same arithmetic. On that 8-core pool, a request for 3 passes today because 8-3=5 is not below 2. With free set to 6 the request returns null, since 5<6, while a request for 2 still passes because 6<6 is false. In the manual-target branch of Destinations, the recursive Targets(count-1,...) call already adds the target's whole core to reserved. Passing free along therefore measures the reserve against the pool without that core, which matches how the two-core rule behaves now. LocalDestinations lowers the request to Capacity, which now honours free, so its local picks cannot eat into the reserve either.

Four comments become false or incomplete and must be mended: the file header's "fewer than two usable cores", Capacity's "Two cores always stay outside isolation", Targets' "Requires two pool cores to remain", and the Destinations note that "at least two other allowed cores must stay free". Each will now say the reserve is two by default or larger on request. The new overloads also get short summaries. Texts, orderings, domain handling and the MaximumIsolated clamp are untouched.

Edge cases are worth checking. A free value of 0, 1 or a negative number must behave exactly like 2, because Free raises it. A very large value makes Capacity zero and every placement null, which is the honest answer. The Compatible automatic path returns null rather than shrinking the request, just as it does today for the fixed floor. The local path lowers the request to the smaller capacity instead.

Tests should pin down several things. The old overloads must give identical results for the 8-core and 3-core examples. Capacity with free 6 on 8 cores must be 2, and with free 3 on 3 cores must be 0. Targets for 3 of 8 with free 6 must be null, while 2 of 8 must succeed. A manual target in the Compatible layout must return null once fewer than free other allowed cores remain. Free values below two must match the default.

@@ -6,7 +6,7 @@
  * CriticalThreadAutoPolicy picks threads from sampled hotspots and role facts (a presenter, a
  * primary, saturated secondaries). It then maps a requested count onto physical cores through
  * Capacity, Targets and Destinations. Each placement path rejects layouts that would leave fewer
- * than two usable cores outside the chosen ones.
+ * than two usable cores (or a larger reserve the caller asks for) outside the chosen ones.
  */
 using System;
 using System.Linq;
@@ -73,6 +73,12 @@
         internal const double SaturatedShare = 0.70;
         internal const double PoolBand = 0.10;
         internal const int PoolSize = 3;
+        /// <summary>
+        /// The fewest pool cores every placement leaves outside isolation; callers may ask for more
+        /// but never fewer.
+        /// </summary>
+        internal const int MinimumFree = 2;
+        private static int Free(int free){return Math.Max(MinimumFree,free);}
         internal const string Presenter = "presentation-associated";
         /// <summary>
         /// Returns zero or one identity; an ambiguous presenter (zero or several facts) yields
@@ -137,6 +143,14 @@
         /// and avoid every reserved bit.
         /// </summary>
         internal static int Capacity(ulong[] physical,ulong allowed,ulong reserved,ulong performance)
+        {
+            return Capacity(physical,allowed,reserved,performance,MinimumFree);
+        }
+        /// <summary>
+        /// Same as above, but keeps at least free pool cores outside isolation; values below
+        /// MinimumFree are raised to it.
+        /// </summary>
+        internal static int Capacity(ulong[] physical,ulong allowed,ulong reserved,ulong performance,int free)
         { if(physical==null || allowed==0UL)return 0;
           ulong[] pool=physical.Where(x=>x!=0UL && (x&allowed)!=0UL && (x&reserved)==0UL).ToArray();
           // Fewer than three usable cores means nothing can be isolated.
@@ -149,15 +163,20 @@
               capacity=performanceCount>=2 ? performanceCount/2 : 1;
           else
               capacity=Math.Max(1,pool.Length/2-1);
-          // Two cores always stay outside isolation, and the final result is clamped to 0 through
-          // MaximumIsolated.
-          capacity=Math.Min(capacity,pool.Length-2);
+          // At least free cores (two by default) always stay outside isolation, and the final
+          // result is clamped to 0 through MaximumIsolated.
+          capacity=Math.Min(capacity,pool.Length-Free(free));
           return Math.Max(0,Math.Min(MaximumIsolated,capacity)); }
         internal static ulong[] Targets(int count,ulong[] physical,ulong allowed,ulong reserved,ulong favored,ulong performance,ulong[] domains,ulong preferredDomain,ulong crowded)
+        {
+            return Targets(count,physical,allowed,reserved,favored,performance,domains,preferredDomain,crowded,MinimumFree);
+        }
+        internal static ulong[] Targets(int count,ulong[] physical,ulong allowed,ulong reserved,ulong favored,ulong performance,ulong[] domains,ulong preferredDomain,ulong crowded,int free)
         { if(count<1 || count>MaximumIsolated || physical==null || allowed==0UL)return null;
           ulong[] pool=physical.Where(x=>x!=0UL && (x&allowed)!=0UL && (x&reserved)==0UL).ToArray();
-          // Requires two pool cores to remain after taking count, matching the limit in Capacity.
-          if(pool.Length-count<2)return null;
+          // Requires free pool cores (two by default) to remain after taking count, matching the
+          // limit in Capacity.
+          if(pool.Length-count<Free(free))return null;
           var candidatesByPriority=pool;
           // Each narrowing step only applies if it still leaves at least count cores: first
           // performance-only cores, then cores without bit 0, then cores outside the crowded mask.
@@ -184,23 +203,30 @@
         /// </summary>
         internal static ulong[] Destinations(CriticalThreadRule preference,int count,ulong[] physical,ulong allowed,ulong reserved,ulong favored,ulong performance,ulong[] domains,ulong preferredDomain,ulong crowded)
         {
+            return Destinations(preference,count,physical,allowed,reserved,favored,performance,domains,preferredDomain,crowded,MinimumFree);
+        }
+        /// <summary>
+        /// Same as above, but every placement path keeps at least free cores outside isolation.
+        /// </summary>
+        internal static ulong[] Destinations(CriticalThreadRule preference,int count,ulong[] physical,ulong allowed,ulong reserved,ulong favored,ulong performance,ulong[] domains,ulong preferredDomain,ulong crowded,int free)
+        {
             if(preference==null || !preference.Automatic)return null;
             if(preference.Layout!=CriticalThreadLayout.Compatible)
-                return LocalDestinations(preference,count,physical,allowed,reserved,favored,performance,domains,preferredDomain,crowded);
+                return LocalDestinations(preference,count,physical,allowed,reserved,favored,performance,domains,preferredDomain,crowded,free);
             if(!preference.ManualTarget)
-                return Targets(count,physical,allowed,reserved,favored,performance,domains,preferredDomain,crowded);
+                return Targets(count,physical,allowed,reserved,favored,performance,domains,preferredDomain,crowded,free);
             if(count<1 || count>MaximumIsolated || physical==null)return null;
             ulong target=preference.Targets[0];
             ulong whole=physical.FirstOrDefault(core=>(core&target)!=0UL);
             // The manual target must lie in the allowed mask and in a core with no reserved bit,
-            // and at least two other allowed cores must stay free.
+            // and at least free (two by default) other allowed cores must stay free.
             if(whole==0UL || (target&allowed)!=target || (whole&reserved)!=0UL ||
-               physical.Count(core=>(core&allowed)!=0UL && (core&(whole|reserved))==0UL)<2)
+               physical.Count(core=>(core&allowed)!=0UL && (core&(whole|reserved))==0UL)<Free(free))
                 return null;
             if(count==1)return new[]{target};
             // The target's whole core is added to reserved so the remaining picks cannot land on
             // the same core.
-            var remaining=Targets(count-1,physical,allowed,reserved|whole,favored,performance,domains,preferredDomain,crowded);
+            var remaining=Targets(count-1,physical,allowed,reserved|whole,favored,performance,domains,preferredDomain,crowded,free);
             return remaining==null ? null : (new[]{target}).Concat(remaining).ToArray();
         }
         /// <summary>
@@ -208,11 +234,11 @@
         /// the primary's core. It can return fewer than requested, or the primary alone, when
         /// domains are unusable or candidates run short.
         /// </summary>
-        private static ulong[] LocalDestinations(CriticalThreadRule preference,int requested,ulong[] physical,ulong allowed,ulong reserved,ulong favored,ulong performance,ulong[] domains,ulong preferredDomain,ulong crowded)
+        private static ulong[] LocalDestinations(CriticalThreadRule preference,int requested,ulong[] physical,ulong allowed,ulong reserved,ulong favored,ulong performance,ulong[] domains,ulong preferredDomain,ulong crowded,int free)
         {
             if(requested<1 || requested>MaximumIsolated || physical==null || allowed==0UL)
                 return null;
-            int capacity=Capacity(physical,allowed,reserved,performance);
+            int capacity=Capacity(physical,allowed,reserved,performance,free);
             if(capacity==0)return null;
             // The request is silently lowered to Capacity rather than rejected.
             int count=Math.Min(requested,capacity);
@@ -221,13 +247,13 @@
                 primary=preference.Targets[0];
             else
             {
-                var automatic=Targets(1,physical,allowed,reserved,favored,performance,domains,preferredDomain,crowded);
+                var automatic=Targets(1,physical,allowed,reserved,favored,performance,domains,preferredDomain,crowded,free);
                 if(automatic==null)return null;
                 primary=automatic[0];
             }
             ulong whole=physical.FirstOrDefault(core=>(core&primary)!=0UL);
             if(whole==0UL || (primary&allowed)!=primary || (whole&reserved)!=0UL ||
-               physical.Count(core=>(core&allowed)!=0UL && (core&(whole|reserved))==0UL)<2)
+               physical.Count(core=>(core&allowed)!=0UL && (core&(whole|reserved))==0UL)<Free(free))
                 return null;
             if(count==1)return new[]{primary};
             // The domain list must be disjoint and lie inside the known cores; any overlap or
